When the parameter mapping of a create-site activity contains the same entry twice, for example two `webUrl` parameters or two `Id` values under the integration site's identity, validation stops with an exception instead of telling the user what is wrong. Checks that come later, such as the title check, never run.

A repeated entry should be reported in the error list like any other mapping problem, with a message that names the activity and the repeated entry. The remaining checks should still run, and a repeated entry should not also be reported as missing. Mappings without repeated entries must validate exactly as they do today.

The validator looks up everything it needs with `SingleOrDefault`: the `integrationSite` parameter, its `Identity` member, the `Id` below that, and then `webUrl` and `title`. `SingleOrDefault` returns null for no match, which the code handles by adding a "required" error. For two or more matches it throws `InvalidOperationException`, and the comment above the first lookup says so. Nothing in these lines catches that exception, so a repeated name leaves `Validate` altogether.

That is a poor fit for a method whose job is to fill `errorsList`. A missing web URL gives the user a sentence naming the activity, while a repeated web URL gives an exception that names neither the activity nor the parameter. It also hides other problems, because the lookups run in order: a repeated `integrationSite` means that `webUrl` and `title` are never examined.

Take a mapping with a valid site Id, two `webUrl` parameters holding "sites/a" and "sites/b", and a blank `title`, on an activity named "Create team site". Today the `webUrl` lookup throws, and the blank title goes unmentioned. With the new lines the list receives "Activity 'Create team site' maps 'webUrl' more than once." and then the existing title error. The web URL error for a missing value is not added, since the value is repeated rather than absent.

The nested case works the same way. If `Identity` holds two `Id` entries, the third lookup in the chain throws today. Under the new lines the message names 'integrationSite > Identity > Id', the site Id error is suppressed, and the checks of `webUrl` and `title` go ahead. I want the whole path in the message because `Id` alone says little to someone reading a list of validation errors.

The simplest alternative is `FirstOrDefault`, but it would silently accept the first of two conflicting values. The validator would then approve a mapping whose meaning is unclear, which is worse than throwing. Another option is to catch `InvalidOperationException` around the lookups. That would lose the information about which entry is repeated. If the catch also covered deserialization, it would swallow XML errors too, because `XmlSerializer` raises the same exception type for malformed input.

So I prefer one small generic helper, `TryFindSingle`, that serves both `Parameter` and `Member` lookups. It takes at most two matches, since two are enough to prove repetition. It returns true with the entry or null when there is no repetition, and it returns false after adding the error when there is. Keeping "none" and "several" apart matters here: each required check must fire for the first and stay quiet for the second. The generic parameter needs a reference type constraint so that null can mean "not found", and the signature needs the `System.Collections.Generic` import for `IEnumerable<T>`.

The site Id chain needs some care, because today the null-conditional operators carry a missing parent through to a null `integrationSiteId`. I keep that by combining the three lookups with `&&` and skipping a nested lookup when its parent is null. A mapping without `integrationSite` therefore still ends with a null Id and the same required error. When a lookup finds a repetition, the chain stops there, because there is no single parent to descend into. I deliberately do not treat a null child collection as empty; `Where` rejects a null source just as `SingleOrDefault` does, so that behaviour is not altered along the way.

The existing messages come from `ErrorStrings.GetErrorString` with an `ErrorCode` value, and none of the codes used here describes repetition. Reusing a "required" message would mislead the user. I therefore keep the new text as a private constant next to the helper, formatted with the invariant culture like the others. The cost is that this sentence does not go through the same string lookup, so it can move there if a suitable code is introduced later.

Compatibility looks simple. `CustomNodeValidatorFactory` constructs the validator with a node and a process, and neither the constructor nor the `Validate` signature changes. The visible difference is that a repeated entry yields an error in the list where an exception escaped before. The base `Validate` runs first on the same XML, so I still have to check that it tolerates repeated names itself; if it does not, the exception would probably come from there before these lines are reached.

Tests should pin down a repetition at each of the five lookups, asserting one repetition error with the right entry path and no required error for the same field. One test should combine a repeated `webUrl` with a blank `title` and expect both errors in that order. A repeated `integrationSite` alongside a missing `webUrl` should show that the later checks still run. Finally, a complete mapping should add nothing here, and mappings with a missing `integrationSite`, `Identity` or `Id` should each still give exactly one site Id error.

@@ -1,6 +1,7 @@
 /*
  * Checks the parameter-mapping XML of a SharePoint create-site activity. It adds a formatted error
- * naming the node to the caller's list for each missing site Id, web URL or title. After the base
+ * naming the node to the caller's list for each missing site Id, web URL or title, and for each of
+ * the entries on the way to them that is mapped more than once. After the base
  * checks, it deserializes the XML into a parameters object and reads the site Id through the
  * nested path integrationSite > Identity > Id. It reads webUrl and title as top-level parameters
  * matched by exact name. Empty or whitespace XML skips all of these checks.
@@ -14,6 +15,7 @@
 using DalsaTix.Core.Model.Variables;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -55,33 +57,45 @@
             using (StringReader reader = new StringReader(paramsMappingXML))
             { XmlTextReader xmlReader = new XmlTextReader(reader); xmlReader.XmlResolver = null; xmlReader.DtdProcessing = DtdProcessing.Prohibit; parameterEntity = (parameters)xmlSerializer.Deserialize(xmlReader); }
 
-            // SingleOrDefault returns null when no parameter matches and throws
-            // InvalidOperationException if the name appears more than once.
-            var integrationSiteIdenity = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "integrationSite"; });
-            Member integrationSite = integrationSiteIdenity?.Member.SingleOrDefault((Member member) => { return member.Name == "Identity"; });
-            // A missing integrationSite, Identity or Id at any level leaves this null through the
-            // ?. chain.
-            Member integrationSiteId = integrationSite?.SubMember.SingleOrDefault((Member subMember) => { return subMember.Name == "Id"; });
+            // TryFindSingle leaves the entry null when nothing matches. It returns false, after
+            // adding its own error, if the name appears more than once.
+            Parameter integrationSiteIdenity;
+            Member integrationSite = null;
+            // A missing integrationSite, Identity or Id at any level leaves this null.
+            Member integrationSiteId = null;
+            bool isSiteIdSingle =
+               TryFindSingle(parameterEntity.param, (Parameter param) => { return param.Name == "integrationSite"; },
+                  "integrationSite", errorsList, out integrationSiteIdenity)
+               && (integrationSiteIdenity == null
+                  || TryFindSingle(integrationSiteIdenity.Member, (Member member) => { return member.Name == "Identity"; },
+                     "integrationSite > Identity", errorsList, out integrationSite))
+               && (integrationSite == null
+                  || TryFindSingle(integrationSite.SubMember, (Member subMember) => { return subMember.Name == "Id"; },
+                     "integrationSite > Identity > Id", errorsList, out integrationSiteId));
             // Only a null or empty Id is reported; an Id made only of spaces passes.
-            if (integrationSiteId == null || string.IsNullOrEmpty(integrationSiteId.Value))
+            if (isSiteIdSingle && (integrationSiteId == null || string.IsNullOrEmpty(integrationSiteId.Value)))
             {
                // Uses the same site-Id error code as the add-item and create-folder validators, so
                // the message text is shared.
                errorText = String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ERROR_SHARE_POINT_ADD_ITEM_SITE_ID_REQUIRED), this.Node.Identity.Name);
                errorsList.Add(errorText);
             }
-            Parameter webUrl = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "webUrl"; });
+            Parameter webUrl;
+            bool isWebUrlSingle = TryFindSingle(parameterEntity.param, (Parameter param) => { return param.Name == "webUrl"; },
+               "webUrl", errorsList, out webUrl);
             // A null parameter, or a value that is null, empty or only whitespace, adds the web
             // URL error; the URL's format is not checked.
-            if (webUrl == null || string.IsNullOrWhiteSpace(webUrl.Value) || string.IsNullOrEmpty(webUrl.Value))
+            if (isWebUrlSingle && (webUrl == null || string.IsNullOrWhiteSpace(webUrl.Value) || string.IsNullOrEmpty(webUrl.Value)))
             {
                errorText = String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ERROR_SHAREPOINT_SITE_WEBURL_REQUIRED), this.Node.Identity.Name);
                errorsList.Add(errorText);
             }
-            Parameter title = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "title"; });
+            Parameter title;
+            bool isTitleSingle = TryFindSingle(parameterEntity.param, (Parameter param) => { return param.Name == "title"; },
+               "title", errorsList, out title);
             // The title follows the same rule: a missing, empty or all-whitespace value adds an
             // error.
-            if (title == null || string.IsNullOrEmpty(title.Value) || string.IsNullOrWhiteSpace(title.Value))
+            if (isTitleSingle && (title == null || string.IsNullOrEmpty(title.Value) || string.IsNullOrWhiteSpace(title.Value)))
             {
                errorText = String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ERROR_SHAREPOINT_SITE_TITLE_REQUIRED), this.Node.Identity.Name);
                errorsList.Add(errorText);
@@ -89,5 +103,27 @@
          }
       }
       #endregion
+
+      // {0} is the node name, {1} the path of the repeated entry.
+      private const string RepeatedEntryError = "Activity '{0}' maps '{1}' more than once.";
+
+      /// <summary>
+      /// Finds the one entry that matches. Without a match, entry is null and the result is true.
+      /// With several matches, an error naming entryPath is added and the result is false.
+      /// </summary>
+      private bool TryFindSingle<T>(IEnumerable<T> entries, Func<T, bool> isMatch, string entryPath, ArrayList errorsList, out T entry)
+         where T : class
+      {
+         entry = null;
+         // Two matches are enough to know that the entry is repeated.
+         T[] matches = entries.Where(isMatch).Take(2).ToArray();
+         if (matches.Length > 1)
+         {
+            errorsList.Add(String.Format(CultureInfo.InvariantCulture, RepeatedEntryError, this.Node.Identity.Name, entryPath));
+            return false;
+         }
+         entry = matches.FirstOrDefault();
+         return true;
+      }
    }
 }
